Each signature check leaks unmanaged memory: the native trust-data block and the marshaled copy of the file path are never released. The cleanup routine that should release them would throw on a value type, and could double-free the known-subject GUID. Cleanup should work and run after every check.

WINTRUST_DATA's constructor allocates pInfoStruct with AllocHGlobal and marshals the file info into it. That copy includes a native string for pcwszFilePath. In the private WinVerifyTrust wrapper, wvtData is a plain local and its Dispose is never called, so every call leaks the block and the string. The installer check probably runs once per update, but nothing stops it from being called repeatedly.

Just wrapping wvtData in a using is not enough, because Dispose itself is broken. It calls Marshal.PtrToStructure(this.pInfoStruct, info) with a boxed struct. That overload only accepts a class instance, so it throws ArgumentException. The exception would escape the using after wintrustStatus has already been set. GetTrustStatus would then swallow it and return UntrustedFile for a correctly signed file. So a signed installer gives FileTrusted today, but would give UntrustedFile if I only added the using.

Dispose also calls info.Dispose() on the copied struct, which frees pgKnownSubject. The managed WINTRUST_FILE_INFO in the caller's using frees that same pointer. Today Guid.Empty is always passed, so the pointer is zero, but any non-empty subject would be freed twice. The unmanaged copy only owns the marshaled path string. So the right cleanup is: DestroyStructure on pInfoStruct, which frees that string, then FreeHGlobal, and leave the GUID to its owner. I also skip the work when pInfoStruct is already zero and reset the field afterwards. That keeps a second Dispose harmless.

Once Dispose is sound, I move the marshal-and-call block inside using (WINTRUST_DATA wvtData = ...). Then the block is freed only after WinVerifyTrust has returned. It is freed before the two UnmanagedPointer buffers; only wvtDataPtr holds a copy of the pointer, and neither buffer touches it. The result mapping is unchanged: 0 still gives FileTrusted, and anything else leaves WinVerifyTrustFailed. A test should call GetTrustStatus on a signed file and on an unsigned file many times. Each call must return the same status as before, and nothing should throw from disposal.

@@ -133,14 +133,18 @@
 
             private void Dispose(bool disposing)
             {
+                if (this.pInfoStruct == System.IntPtr.Zero)
+                {
+                    return;
+                }
                 if (this.dwUnionChoice == UnionChoice.File)
                 {
-                    WINTRUST_FILE_INFO info = new WINTRUST_FILE_INFO();
-                    Marshal.PtrToStructure(this.pInfoStruct, info);
-                    info.Dispose();
+                    // The unmanaged copy only owns the marshaled file path string; the known-subject
+                    // GUID belongs to the managed WINTRUST_FILE_INFO, which releases it itself.
                     Marshal.DestroyStructure(this.pInfoStruct, typeof(WINTRUST_FILE_INFO));
                 }
                 Marshal.FreeHGlobal(this.pInfoStruct);
+                this.pInfoStruct = System.IntPtr.Zero;
             }
         }        
 
@@ -388,14 +392,16 @@
                     using (FileValidator.UnmanagedPointer wvtDataPtr = new FileValidator.UnmanagedPointer(System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(WINTRUST_DATA))), AllocMethod.HGlobal))
                     {
                         // WintrustData 
-                        WINTRUST_DATA wvtData = new WINTRUST_DATA(infoStruct);
-                        System.IntPtr intPtrGuidPtr = (System.IntPtr)guidPtr;
-                        System.IntPtr intPtrWvtDataPtr = (System.IntPtr)wvtDataPtr;
-                        Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, intPtrGuidPtr, true);
-                        Marshal.StructureToPtr(wvtData, intPtrWvtDataPtr, true);
-                        if (WinVerifyTrust(System.IntPtr.Zero, intPtrGuidPtr, intPtrWvtDataPtr) == 0)
+                        using (WINTRUST_DATA wvtData = new WINTRUST_DATA(infoStruct))
                         {
-                            wintrustStatus = TrustStatus.FileTrusted;
+                            System.IntPtr intPtrGuidPtr = (System.IntPtr)guidPtr;
+                            System.IntPtr intPtrWvtDataPtr = (System.IntPtr)wvtDataPtr;
+                            Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, intPtrGuidPtr, true);
+                            Marshal.StructureToPtr(wvtData, intPtrWvtDataPtr, true);
+                            if (WinVerifyTrust(System.IntPtr.Zero, intPtrGuidPtr, intPtrWvtDataPtr) == 0)
+                            {
+                                wintrustStatus = TrustStatus.FileTrusted;
+                            }
                         }
                     }
                 }
